Several MEP enumerations get their low values from position even though their later members jump to fixed numbers that must match the host type. ConnectorType, DuctSystemType, ElectricalSystemType and PipeSystemType all do this, and ConditionType's count sentinel also takes its 6 by position. A member inserted or reordered in the positional part silently shifts values that should still line up with the host. Every value in these enums should be stated outright and stay unchanged. The doc comments that describe values as positional should then be corrected.

The whole point of these enums is that their integer values line up with the host type named in each HostType attribute. Where a member has an explicit number, that alignment is written down. Where it takes its value from position, the alignment depends on nothing being inserted, removed or reordered above it. For enums that are purely sequential this is ordinary C#. It is more fragile in enums that mix the two styles, and in enums that end with a count sentinel.

ConnectorType is the clearest case. InvalidConnectorType through LogicalConn take 0 to 4 by position, then NonEndConn jumps to 14 and AllConnectorModes to 15. Its own comment already warns that a member added after LogicalConn without a value would become 5. Worse, a member slipped in between EndConn and CurveConn would renumber CurveConn, PhysicalConn and LogicalConn to 3, 4 and 5. NonEndConn would still be 14, so nothing would look wrong, yet three values would no longer match the host.

The system-type enums share one numbering space. DuctSystemType has Fitting = 28 and Global = 29, the same as PipeSystemType. Its first five members (UndefinedSystemType, SupplyAir, ReturnAir, ExhaustAir, OtherAir) are positional and land on 0 to 4. ElectricalSystemType and PipeSystemType each leave UndefinedSystemType positional before explicit values that start at 5 and 7. In those two enums the risk is small, because UndefinedSystemType comes first. It is still the only member in each enum whose value is not written. A reader checking the numbers against the host has to count to confirm it, and nothing stops a new member from being added above it.

ConditionType ends with NoOfConditionTypes, and its comment says it takes 6 by position as the count of the six members before it. BaseLoadOn handles the same idea differently: kNoOfBaseLoadOnMethods = 3 is explicit. If a seventh condition type were added in ConditionType, the sentinel would quietly become 7. The host's value would probably not change with it, because the host defines it independently. A positional count tracks this file's member list, not the host's number.

The fix is to write the value that each of these members already has. ConditionType becomes Heated = 0 through NaturallyVentedOnly = 5 with NoOfConditionTypes = 6. ConnectorType's first five get 0 to 4. DuctSystemType's first five get 0 to 4. UndefinedSystemType = 0 is written in ElectricalSystemType and PipeSystemType. No number changes. For example, ConnectorType.LogicalConn is 4 now and stays 4, and (int)ConditionType.NoOfConditionTypes is 6 now and stays 6. What changes is behaviour under future edits. With the values pinned, inserting a member before PhysicalConn leaves PhysicalConn at 3. Adding a condition type leaves the sentinel at 6 until someone deliberately raises it, as kNoOfBaseLoadOnMethods already requires.

One alternative would be to give up on sentinels and count members with Enum.GetValues at the call site. That does not fit here, because these enums mirror host values and callers may pass the sentinel back to the host. Another alternative is to leave the code alone and rely on the warning comments. The ConnectorType comment shows that approach already in place, and it only describes the hazard without removing it.

I am deliberately not touching enums that are positional from start to finish with no jump, such as Domain, DuctFlowConfigurationType and FlowDirectionType, or PartType, whose members run 0 to 29 before an explicit -1. Those have no gap or count sentinel that a positional shift could quietly pull out of line, and ordinary enum maintenance care applies to them. The scope is the enums whose positional prefix sits in front of fixed values, plus the one positional count sentinel.

Several comments become false and need rewording. ConnectorType's comment about the first five taking 0 to 4 by position, and a new member becoming 5, must instead say that every value is explicit and that 5 to 13 are unused. ConditionType's "Takes 6 by position" must say the 6 is explicit and needs raising by hand. ElectricalSystemType's comment says UndefinedSystemType is 0 by position, which will no longer be true. DuctSystemType's comment can also note that UndefinedSystemType is 0 in both system enums it is compared with. The comments stay on the same members so the generated documentation attaches where it did before.

Nothing a caller sees changes. Names, underlying type and every numeric value are identical, so code that reads ConnectorProfileType or Domain from a connector keeps compiling and gets the same values. Those two enums are not touched in any case. Trailing commas and the file's brace and tab layout stay as they are.

A test should pin the numbers rather than the declarations. It should assert that (int)ConnectorType.InvalidConnectorType through LogicalConn are 0 to 4 and NonEndConn is 14. It should assert that DuctSystemType.OtherAir is 4 and Fitting is 28, that ElectricalSystemType.UndefinedSystemType and PipeSystemType.UndefinedSystemType are 0, and that ConditionType.NoOfConditionTypes is 6. Such a test catches a future edit that moves one of these numbers, though not one that only drops an explicit value and lets position take over again with the same number.

@@ -27,16 +27,17 @@
 
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.ConditionType")]
 	public enum ConditionType {
-		Heated,
-		Cooled,
-		HeatedAndCooled,
-		Unconditioned,
-		Vented,
-		NaturallyVentedOnly,
-		/// <summary>
-		/// Takes 6 by position, which is the count of the six members before it.
-		/// </summary>
-		NoOfConditionTypes
+		Heated = 0,
+		Cooled = 1,
+		HeatedAndCooled = 2,
+		Unconditioned = 3,
+		Vented = 4,
+		NaturallyVentedOnly = 5,
+		/// <summary>
+		/// Explicitly 6, the count of the six members before it; like kNoOfBaseLoadOnMethods, it
+		/// must be raised by hand if a condition type is added.
+		/// </summary>
+		NoOfConditionTypes = 6
 	}
 
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.ConnectorProfileType")]
@@ -50,14 +51,14 @@
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.ConnectorType")]
 	public enum ConnectorType {
 		/// <summary>
-		/// The first five members take 0 to 4 by position; a new member added after LogicalConn
-		/// without a value would become 5.
-		/// </summary>
-		InvalidConnectorType,
-		EndConn,
-		CurveConn,
-		PhysicalConn,
-		LogicalConn,
+		/// Every member carries an explicit value and 5 to 13 are unused; a new member must be
+		/// given its host value rather than take one by position.
+		/// </summary>
+		InvalidConnectorType = 0,
+		EndConn = 1,
+		CurveConn = 2,
+		PhysicalConn = 3,
+		LogicalConn = 4,
 		NonEndConn = 14,
 		AllConnectorModes = 15
 	}
@@ -89,13 +90,14 @@
 
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.DuctSystemType")]
 	public enum DuctSystemType {
-		UndefinedSystemType,
-		SupplyAir,
-		ReturnAir,
-		ExhaustAir,
-		OtherAir,
-		/// <summary>
-		/// Fitting and Global use 28 and 29, the same values as in PipeSystemType.
+		UndefinedSystemType = 0,
+		SupplyAir = 1,
+		ReturnAir = 2,
+		ExhaustAir = 3,
+		OtherAir = 4,
+		/// <summary>
+		/// Fitting and Global use 28 and 29, the same values as in PipeSystemType, where
+		/// UndefinedSystemType is likewise 0.
 		/// </summary>
 		Fitting = 28,
 		Global = 29,
@@ -116,10 +118,10 @@
 
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.ElectricalSystemType")]
 	public enum ElectricalSystemType {
-		UndefinedSystemType,
-		/// <summary>
-		/// UndefinedSystemType is 0 by position; every later member has an explicit value, so order
-		/// here does not matter.
+		UndefinedSystemType = 0,
+		/// <summary>
+		/// Every member has an explicit value, UndefinedSystemType included, so order here does not
+		/// matter.
 		/// </summary>
 		Data = 5,
 		PowerCircuit = 6,
@@ -246,7 +248,7 @@
 
 	[HostType("RevitAPI, Autodesk.Revit.MEP.Enums.PipeSystemType")]
 	public enum PipeSystemType {
-		UndefinedSystemType,
+		UndefinedSystemType = 0,
 		SupplyHydronic = 7,
 		ReturnHydronic = 8,
 		Sanitary = 16,
